When B1 rejects a value as too long, the message we show is of little use. For a contact, a too-long name, last name or address gives "Please limit imported name to c characters", which states no limit and calls the address a name. Any other too-long field, on a contact, activity, sales opportunity or business partner, mostly ends in the unknown-error text with the raw B1 message in brackets. The user should be told in plain words which field of which record to shorten. Errors that already have their own specific message should keep it, and so should absence errors.

The contact translator has a branch for each field it expects to overflow. The title branch is sound: it says to limit the title to 10 characters. The three after it, for Name, LastName and Address, all return the same literal, "Please limit imported name to c characters". The letter c sits where a number belongs, so the user learns that something is too long but not how long it may be.

The literal is also wrong about the field. A last name that overflows is reported as a name, which is vague, and an address that overflows is reported as a name too, which is misleading. Someone who shortens the contact's name in response to an address error gets the same message back on the next attempt.

The Address branch has a smaller fault. Its fragment ends with a space after the closing quote of 'ContactEmployee', while the Name and LastName fragments do not. If the B1 text stops right at that quote, the branch does not match and the address error drops to the unknown-error text.

The wider cause is that the overflow error has a regular shape, and the code treats each instance of it as a separate fixed phrase. The text says "Value too long in property", then a quoted property name, then "of" and a quoted record name. Every field without its own branch falls into the final else, where the user gets the unknown-error resource with the raw text in brackets. The activity and sales opportunity chains end in that same else, and so does the business partner chain.

I could fix the three literals and add more branches. That needs the real limit for each field, and nothing in these lines gives one apart from the 10 for the title. I would be guessing numbers, and the list would still be incomplete the next time another field overflows. The error text already names the field and the record, so reading them out is more reliable than enumerating them.

So I want one shared last step, GetGeneralError, that all four translators use in their final else. It first asks GetValueTooLongError for a message and, if that gives nothing, returns the unknown-error text with the raw error in brackets, built exactly as before. Placing it last matters: every specific fragment is still tested first, so the title keeps its message with the limit of 10.

The business partner chain has a related case. It tests for a too-long 'State' near the top and gives that its own answer. Because the general step only runs when nothing else has matched, this stays as it is. I want a short comment there saying so, since a later reader could easily take the check for a leftover now that too-long errors are handled generally.

Reading the names is plain string work. I find the fixed start of the phrase with an ordinal IndexOf, which keeps the exact, case-sensitive matching that Contains gives, and take everything up to the next quote as the property. If " of '" follows directly, I read the record name in the same way. A regular expression could do this too, but two short quoted names do not justify one, and the index version makes the failure cases easy to see.

The names are identifiers such as LastName and ContactEmployee, and showing those to an Outlook user would be only a small improvement. GetReadableName puts a space before a capital that follows a lower-case letter, turns underscores into spaces and lower-cases the rest. LastName becomes "last name" and ContactEmployee becomes "contact employee". A name like Phone1 becomes "phone1", which is not elegant but is understandable. I prefer this to a lookup table of labels, which would have the same completeness problem as the branches.

Take a contact error that reads "Value too long in property 'LastName' of 'ContactEmployee'". Today it gives "Please limit imported name to c characters". With the new step no specific fragment matches, the property and record are read out, and the result is "Please shorten the last name of the contact employee, the value is too long". The same text with 'Address', with or without a trailing space, gives "Please shorten the address of the contact employee, the value is too long".

For an activity, suppose the text is "Value too long in property 'Details' of 'Activity'". Today that returns the unknown-error resource followed by the whole text in brackets. Afterwards it returns "Please shorten the details of the activity, the value is too long". The raw text is no longer shown in that case, which is in line with how the other recognised errors behave, and the two useful facts in it are still in the sentence. An activity error reading X, with no such phrase in it, still ends as the unknown-error text plus " [X]".

Malformed text must not make things worse. If the closing quote after the property is missing, or the property name is empty, GetValueTooLongError returns an empty string and the user gets the unknown-error text as now. If only the record part is missing or broken, the message names the field alone. When the phrase ends exactly at the property's closing quote, the position where the record part would start equals the length of the string, and string.CompareOrdinal accepts that and simply reports no match. If a text holds two overflow phrases, the first one is reported.

The sentence is an English literal, like the title message beside it. A translated resource would be better in the long run, but that belongs with the resource files, and the present contact messages for too-long values are literals already. The comments need care as well: the header says that anything unmatched becomes the unknown-error text, and the activity example says the same for any X that matches neither fragment. Both become untrue for overflow errors, so both have to mention the new step. Absence errors are documented as passed through unchanged, and I leave them that way.

Tests should pin the LastName and Address sentences for a contact, the latter with and without the trailing space, and the title message with its 10. They should also check one overflow error for each of the other three kinds of request, and that a too-long 'State' on a business partner still gets its own answer. Finally, an unrelated error and an overflow phrase with no closing quote should both return the unknown-error text with the raw error in brackets.

@@ -2,9 +2,12 @@
  * Turns a raw B1 error text into a message for the user, chosen by the kind of request that
  * failed. GetErrorAsString maps each new/update pair of TransferDataType values to one private
  * translator. Each translator scans the error text for known fragments in a fixed order and
- * returns the first matching TranslationShared resource or literal. If nothing matches, it returns
- * the unknown-error text with the raw error appended in brackets.
+ * returns the first matching TranslationShared resource or literal. If nothing matches, a value that
+ * is too long for its field is reported with the names of the field and the record, taken from the
+ * error text. Anything else returns the unknown-error text with the raw error appended in brackets.
  */
+using System;
+using System.Text;
 using B1Outlook.Shared.IXVONIX;
 using B1Outlook.Shared.Model;
 using B1Outlook.Shared.Model.Shared;
@@ -13,6 +16,10 @@
 {
     public static class SharedErrorCodesController
     {
+        // B1 reports an overflow as: Value too long in property 'LastName' of 'ContactEmployee'
+        private const string ValueTooLongPrefix = "Value too long in property '";
+        private const string RecordNamePrefix = " of '";
+
         /// <summary>
         /// Request types outside the five listed pairs fall through the switch and get
         /// string.Empty; for example, TrackingRequest yields an empty string. An empty result
@@ -50,6 +57,68 @@
         }
 
         /// <summary>
+        /// Last step of the translators, for errors that match none of their own fragments.
+        /// </summary>
+        private static string GetGeneralError(B1Error b1Error)
+        {
+            var translated = GetValueTooLongError(b1Error.Error);
+            if (translated.Length == 0)
+                translated = TranslationShared.UnknownErrorFromB1PleaseCheckTheLog + " [" + b1Error.Error + "]";
+            return translated;
+        }
+
+        /// <summary>
+        /// Names the field, and the record if B1 gives it, whose value is too long. Returns
+        /// string.Empty if the text reports no such error or the field name cannot be read.
+        /// </summary>
+        private static string GetValueTooLongError(string outlookError)
+        {
+            var prefixStart = outlookError.IndexOf(ValueTooLongPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0)
+                return string.Empty;
+
+            var propertyStart = prefixStart + ValueTooLongPrefix.Length;
+            var propertyName = GetQuotedName(outlookError, propertyStart);
+            if (propertyName.Length == 0)
+                return string.Empty;
+
+            var recordName = string.Empty;
+            // The record part has to follow directly after the closing quote of the property.
+            var recordPrefixStart = propertyStart + propertyName.Length + 1;
+            if (string.CompareOrdinal(outlookError, recordPrefixStart, RecordNamePrefix, 0, RecordNamePrefix.Length) == 0)
+                recordName = GetQuotedName(outlookError, recordPrefixStart + RecordNamePrefix.Length);
+
+            var field = GetReadableName(propertyName);
+            if (recordName.Length > 0)
+                field += " of the " + GetReadableName(recordName);
+            return "Please shorten the " + field + ", the value is too long";
+        }
+
+        /// <summary>
+        /// Reads from nameStart up to the next single quote; string.Empty if there is none.
+        /// </summary>
+        private static string GetQuotedName(string outlookError, int nameStart)
+        {
+            var nameEnd = outlookError.IndexOf('\'', nameStart);
+            return nameEnd < 0 ? string.Empty : outlookError.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Turns a B1 identifier into plain words, for example "LastName" into "last name".
+        /// </summary>
+        private static string GetReadableName(string b1Name)
+        {
+            var readableName = new StringBuilder();
+            for (var i = 0; i < b1Name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(b1Name[i]) && char.IsLower(b1Name[i - 1]))
+                    readableName.Append(' ');
+                readableName.Append(b1Name[i] == '_' ? ' ' : char.ToLowerInvariant(b1Name[i]));
+            }
+            return readableName.ToString();
+        }
+
+        /// <summary>
         /// Absence errors are passed through unchanged, with no matching; a null Error comes back
         /// as null.
         /// </summary>
@@ -72,14 +141,8 @@
                 translated = TranslationShared.AContactWithThisNameAlreadyExists;
             else if (outlookError.Contains("Value too long in property 'Title' of 'ContactEmployee'"))
                 translated = "Please limit imported title to 10 characters";
-            else if (outlookError.Contains("Value too long in property 'Name' of 'ContactEmployee'"))
-                translated = "Please limit imported name to c characters";
-            else if (outlookError.Contains("Value too long in property 'LastName' of 'ContactEmployee'"))
-                translated = "Please limit imported name to c characters";
-            else if (outlookError.Contains("Value too long in property 'Address' of 'ContactEmployee' "))
-                translated = "Please limit imported name to c characters";
-            else
-                translated = TranslationShared.UnknownErrorFromB1PleaseCheckTheLog +" [" + b1Error.Error + "]";
+            else
+                translated = GetGeneralError(b1Error);
             return translated;
         }
         private static string GetActivityError(B1Error b1Error)
@@ -93,9 +156,9 @@
             else if (outlookError.Contains("Duration does not match start/end time  [OCLG.Duration]"))
                 translated = TranslationShared.EndTimeCannotBeEarlierThanStartTime;
             else
-                translated = TranslationShared.UnknownErrorFromB1PleaseCheckTheLog + " [" + b1Error.Error + "]";
-            // Example: an activity error reading X that matches neither fragment returns the
-            // unknown-error resource text followed by " [X]".
+                translated = GetGeneralError(b1Error);
+            // Example: an activity error reading X that matches neither fragment and reports no
+            // value as too long returns the unknown-error resource text followed by " [X]".
             return translated;
         }
         private static string GetSalesOpportunityError(B1Error b1Error)
@@ -115,7 +178,7 @@
             else if (outlookError.Contains("Index was out of range. Must be non-negative and less than the size of the collection."))
                 translated = TranslationShared.PleaseAddAStage;
             else
-                translated = TranslationShared.UnknownErrorFromB1PleaseCheckTheLog + " [" + b1Error.Error + "]";
+                translated = GetGeneralError(b1Error);
             return translated;
         }
         private static string GetBusinessPartnerError(B1Error b1Error)
@@ -123,7 +186,8 @@
             var outlookError = b1Error.Error;
             string translated;
             // "[OCRD.State1]" is tested before the 'State' length message, so an error containing
-            // both gets the state text.
+            // both gets the state text. The 'State' length message has its own translation, so it
+            // must stay ahead of the general handling of values that are too long.
             if (outlookError.Contains("[OCRD.State1]"))
                 translated = "Can not link state";
             else if (outlookError.Contains("Value too long in property 'State'"))
@@ -137,7 +201,7 @@
             else if (outlookError.Contains("Service Calls are linked to the business partner"))
                 translated = TranslationShared.CanNotChangeBpTypeServiceCallsAreLinkedToTheBusinessPartner;
             else
-                translated = TranslationShared.UnknownErrorFromB1PleaseCheckTheLog + " [" + b1Error.Error + "]";
+                translated = GetGeneralError(b1Error);
             return translated;
         }
     }
